The arena size button can show the wrong label. If the current arena width is anything other than Small, Medium or Large, the labels keep whatever visibility they had. On the first update that can mean all three labels stacked on one spot. Only the label for the current width should ever show.

UpdateImageAndText switches on GameGlobal.GetArenaWidth() and has a case for each of Small, Medium and Large. Each case sets all three entries of spriteTexts. There is no default branch, and the comment says so outright: any other width leaves label visibility unchanged and only sets the icon. The switch also spells out nine Active assignments by hand, and each one has to stay in step with the order of labels built in Start.

Leaving visibility unchanged is not harmless. Start creates all three labels at the same local position, just below the button, and calls UpdateImageAndText once at the end. The labels are probably active when constructed. If the first width read is not one of the three cases, all three texts stay visible on top of each other. If the width later leaves the known range, the old label stays up next to an icon looked up as "arena-icon-" plus a name that matches no label. For example, a width read as the numeric value 3 after Small keeps "SMALL" showing while the code asks for the sprite "arena-icon-3".

I want the labels to follow the rule "show the one whose width matches, hide the rest". I will record, next to spriteTexts, which width each index stands for, in the same Small, Medium, Large order that Start already uses. A single loop then sets each label's Active to whether its width equals the current one. I considered just adding a default case that hides all three. That would keep the nine hand-written assignments and the risk of one drifting. The table states the index mapping once, in plain view beside the comment that already describes it. The icon assignment stays as it is, so an unknown width still sets the icon from its name.

For Medium the loop gives false, true, false, which is the same as before. For an out-of-range width it now gives false, false, false instead of leaving the old state. The comment above the switch becomes false and has to be rewritten. A test should check that each known width shows exactly one label, and that an unknown width shows none even after a known width was shown first.

@@ -14,26 +14,21 @@
     /// </summary>
     private SpriteText[] spriteTexts = new SpriteText[3];
 
+    /// <summary>
+    /// The width each label in spriteTexts stands for, index for index.
+    /// </summary>
+    private static readonly GameSave.ArenaWidths[] labelWidths = {
+        GameSave.ArenaWidths.Small,
+        GameSave.ArenaWidths.Medium,
+        GameSave.ArenaWidths.Large
+    };
+
     public void UpdateImageAndText() {
         GameSave.ArenaWidths arenaWidth = GameGlobal.GetArenaWidth();
-        // A width outside these three cases leaves label visibility unchanged but still sets the
-        // icon.
-        switch (arenaWidth) {
-            case GameSave.ArenaWidths.Small:
-                spriteTexts[0].Active = true;
-                spriteTexts[1].Active = false;
-                spriteTexts[2].Active = false;
-            break;
-            case GameSave.ArenaWidths.Medium:
-                spriteTexts[0].Active = false;
-                spriteTexts[1].Active = true;
-                spriteTexts[2].Active = false;
-            break;
-            case GameSave.ArenaWidths.Large:
-                spriteTexts[0].Active = false;
-                spriteTexts[1].Active = false;
-                spriteTexts[2].Active = true;
-            break;
+        // Only the label matching the current width is shown; a width outside Small, Medium and
+        // Large hides all three, but the icon is still set.
+        for (int i = 0; i < spriteTexts.Length; i++) {
+            spriteTexts[i].Active = labelWidths[i] == arenaWidth;
         }
         // For Medium the sprite name is "arena-icon-Medium".
         button.image.overrideSprite = GameResources.GetSprite("arena-icon-" + arenaWidth.ToString());
